Moving the loop clock backwards, or switching looping off, leaves the loop in a broken in-between state. The bit-crush distortion is switched on once the clock passes its threshold but never switched off again until the next restart. A restart sequence that has already begun cannot be called off: rewinding out of the lock window or disabling looping still lets the restart fire, with input locked throughout. Other systems also cannot tell which stage of the loop is active. The loop should track its stage explicitly, tell listeners when it changes, and unwind cleanly.

Right now the manager never stores which stage of the loop it is in. Update works it out again every frame. Distortion is applied whenever `currentTime >= loopDuration - loopDistorsionDuration && loopingEnabled` holds. The lock sequence is started when the clock passes `loopDuration - loopLockDuration` and `preLoopTimeout` is null. After that, the two timeouts drive the pause and the restart. This works as long as the clock only moves forward and looping stays on. The class exposes `Rewind` and a public `loopingEnabled` flag, though, and those paths expose the gaps.

The first gap is the distortion. The distortion branch only ever writes the active values, `BitCrushWet` at 0 and a lerped `BitCrushAmount`. Nothing writes the neutral values back, except `Init` and `RestartAfterTimeLoop`. Say the distortion window is 20 seconds of a 180 second loop and the clock stands at 170. The lerp factor is 0.5, so the amount is 12100. If `Rewind(15)` takes the clock to 155, the condition fails and the mixer stays frozen at 12100 with the wet signal fully on. It stays that way until the clock climbs back to 160, and the player hears a crushed signal in a part of the loop that should be clean. Turning `loopingEnabled` off inside the window freezes the effect the same way.

The second gap is the restart sequence. `PreResetTimeLoop` disables every action, stops recording and uploads, and starts both timeouts. Once those timeouts exist, nothing but the restart itself and `Init` clears them. With a 5 second lock window, suppose the sequence starts at 175 and the clock is then rewound to 166. The timeouts keep stepping, the clock gets paused, and the loop restarts anyway, although the clock now says there are fourteen seconds left. Disabling looping has no effect on a sequence already under way either. The null check in Update only gates starting a sequence, not continuing one.

The third gap is visibility. Systems around the loop can hear about the restart itself through the static `loopEvent`. They have no way to learn when the distortion or the lock begins. They also cannot learn that the loop has gone back to normal, short of copying the threshold arithmetic. Keeping that arithmetic in one place is the reason to make the stage explicit.

I will model the loop as four stages: Normal, Distorting, Locking and Held. Locking runs from `PreResetTimeLoop` until `PauseForTimeLoop`, and Held runs from there until `RestartAfterTimeLoop`. The stage lives in a read-only inspector field next to `running` and `paused`, so it shows up with the other status information. Every change goes through one private setter. The setter does nothing when the stage is unchanged and otherwise fires a static event carrying the new stage. I make the event static for the same reason `loopEvent` is static: listeners then survive scene changes. It uses a small serializable `UnityEvent` subclass, the usual Unity pattern for a typed event, so nothing beyond the existing `UnityEngine.Events` import is needed.

The distortion branch keeps its exact condition and lerp. I only hoist the threshold into a local, since it is used twice. When the branch is active and the stage is Normal, the stage moves to Distorting. I do not let it override Locking or Held, because those stages already include the distortion. If the lock window is longer than the distortion window, a loop goes straight from Normal to Locking, and the code allows that. The new `else if` handles the reverse direction. When the condition fails while the stage is Distorting, the mixer goes back to neutral and the stage returns to Normal. This covers both causes at once: the clock falling below the threshold and `loopingEnabled` being cleared directly. Checking the stage rather than the time means the neutral values are written once, not every frame.

The neutral mixer values are written in `Init` and in `RestartAfterTimeLoop`, and they will also be needed in the two new unwind paths. So I move the pair of `SetFloat` calls into one private helper and keep its values, -80 and 24000, exactly as they are.

For cancelling, I add a private routine that undoes what `PreResetTimeLoop` and `PauseForTimeLoop` did. It drops both timeouts, enables all actions again, clears the distortion and returns the stage to Normal. It has to restart the clock only if the sequence itself stopped it, and that is true only in the Held stage. The pause menu complicates this. If the game is paused while the loop holds the clock, `PauseGame` records `resumeClockOnUnpause = running`, which is false. Calling `ResumeClock` at that moment would start the clock under the pause menu. Instead, when `paused` is set, the routine sets `resumeClockOnUnpause` to true and lets `ResumeGame` start the clock. In the Locking stage the clock is still running, or `PauseGame` has already recorded it as running, so no clock handling is needed. Records and uploads that the sequence stopped stay stopped, because there is nothing meaningful to resume.

`Rewind` keeps its clamp. Afterwards it cancels when a sequence is in progress (`preLoopTimeout != null`) and the new time lies below `loopDuration - loopLockDuration`. A smaller rewind that stays inside the lock window leaves the sequence alone. This choice matters for the restart logic. When the cancel uses the same threshold that starts the sequence, Update cannot immediately start a new sequence in the next frame, and it will start one correctly once the clock reaches the window again. In the example above, a rewind to 166 cancels the sequence and gives control back. On the next unpaused frame the clock is still above 160, so Distorting is entered again with a lerp factor of 0.3 and an amount of 16860. Today the same rewind ends in a forced restart.

For looping, I add a public method that sets the flag and, when turning it off, cancels a running sequence or clears an active distortion. The field stays public and writable, so existing assignments still compile and behave as they do now. Only the method can stop a sequence mid-flight. `Skip`, and through it `Forward` and the record manager's skip, is unchanged. Moving forward past the thresholds already behaves, and the stage simply follows.

Two comments become false and need rewording. The Update comment says `RestartAfterTimeLoop` is what clears `preLoopTimeout` so that the sequence starts once per loop. A cancelled sequence now clears it as well and may start again. The notes next to the two timeouts say they are nulled only at the end of the loop, and they must mention cancellation too.

In `RestartAfterTimeLoop`, `loopEvent` still fires after `currentTime` is reset and `loopCount` incremented. The stage at that moment is still Held, and it becomes Normal only after the timeouts are cleared and the mixer is reset, just before the clock resumes. So the order callers already rely on does not change. `Init` returns the stage to Normal through the setter. Because the setter ignores unchanged stages, a fresh start does not fire a spurious event.

A test should pin down four things. Rewinding from inside the distortion window to below it resets `BitCrushWet` to -80 within one frame, and the stage reads Normal. Rewinding out of the lock window leaves `loopCount` unchanged after the lock and resume durations have elapsed, and the clock keeps advancing. Cancelling while paused in the Held stage does not move `currentTime` until the game is resumed. The stage reads Locking, then Held, then Normal across an untouched loop, with `loopCount` at 1 afterwards.

@@ -13,6 +13,26 @@
     /// </summary>
     public static UnityEvent loopEvent = new UnityEvent();
 
+    /// <summary>
+    /// The stages a loop goes through, in order. A loop may skip Distorting when the lock window
+    /// starts first, and falls back to Normal when the clock is rewound or looping is turned off
+    /// before the restart.
+    /// </summary>
+    public enum LoopPhase {
+        Normal,
+        Distorting,
+        Locking,
+        Held
+    }
+
+    [System.Serializable]
+    public class LoopPhaseEvent : UnityEvent<LoopPhase> {}
+
+    /// <summary>
+    /// Static like loopEvent; fires with the new phase every time the phase changes.
+    /// </summary>
+    public static LoopPhaseEvent phaseEvent = new LoopPhaseEvent();
+
     private static TimeLoopManager instance;
 
     [TitleAttribute("Parameters")]
@@ -27,6 +47,8 @@
     public bool running;
     [ReadOnlyAttribute]
     public bool paused;
+    [ReadOnlyAttribute]
+    public LoopPhase phase = LoopPhase.Normal;
 
     [HideInInspector]
     public float latestFastForward;
@@ -69,8 +91,8 @@
         paused = false;
 
         // reset the audio distorsion to normal
-        loopDistorsionTargetMixer.SetFloat("BitCrushWet", -80f);
-        loopDistorsionTargetMixer.SetFloat("BitCrushAmount", 24000f);
+        ResetDistorsion();
+        SetPhase(LoopPhase.Normal);
     }
 
     void Update() {
@@ -83,17 +105,29 @@
 
         if(!paused) {
 
+            float distorsionStart = loopDuration - loopDistorsionDuration;
+
             // if the clock has passed the threshold for distorsion, enable the crusher effect pass
-            if(currentTime >= loopDuration - loopDistorsionDuration && loopingEnabled) {
+            if(currentTime >= distorsionStart && loopingEnabled) {
 
                 loopDistorsionTargetMixer.SetFloat("BitCrushWet", 0f);
                 // lerp the steepness of the effect over time
-                float steepness = Mathf.Lerp(24000f, 200f, (currentTime - (loopDuration - loopDistorsionDuration)) / loopDistorsionDuration);
+                float steepness = Mathf.Lerp(24000f, 200f, (currentTime - distorsionStart) / loopDistorsionDuration);
                 loopDistorsionTargetMixer.SetFloat("BitCrushAmount", steepness);
+
+                // the lock phases already imply distorsion, so only a normal loop moves forward here
+                if(phase == LoopPhase.Normal) {
+                    SetPhase(LoopPhase.Distorting);
+                }
+            } else if(phase == LoopPhase.Distorting) {
+                // the clock went back below the threshold or looping was turned off, so the
+                // crusher is switched off again instead of staying at its last value
+                ResetDistorsion();
+                SetPhase(LoopPhase.Normal);
             }
 
             // The null check makes the pre-loop sequence start once per loop; RestartAfterTimeLoop
-            // clears it.
+            // clears it, and a cancelled sequence clears it too so it can start again.
             if(currentTime >= loopDuration - loopLockDuration && loopingEnabled && preLoopTimeout == null) {
                 // start timer that at the end will restart the app, but pause the clock and all music during the steps before
                 PreResetTimeLoop();
@@ -153,6 +187,29 @@
     public void Rewind(float amount) {
         // Clamped so rewinding never drives the time below 0.
         currentTime = Mathf.Max(currentTime - amount, 0);
+
+        // Rewinding out of the lock window calls off a restart that has not happened yet.
+        if(preLoopTimeout != null && currentTime < loopDuration - loopLockDuration) {
+            CancelTimeLoop();
+        }
+    }
+
+    /// <summary>
+    /// Turns looping on or off. Turning it off also stops a restart sequence already under way
+    /// and clears the distorsion, so the loop can be suspended at any point.
+    /// </summary>
+    public void SetLoopingEnabled(bool enabled) {
+        loopingEnabled = enabled;
+        if(enabled) {
+            return;
+        }
+
+        if(preLoopTimeout != null) {
+            CancelTimeLoop();
+        } else if(phase == LoopPhase.Distorting) {
+            ResetDistorsion();
+            SetPhase(LoopPhase.Normal);
+        }
     }
 
     public void Forward() {
@@ -185,13 +242,15 @@
 
         // Both timeouts begin together: the clock pauses after loopLockDuration and the loop
         // restarts loopResumeDuration later.
-        preLoopTimeout = new Timeout(PauseForTimeLoop, loopLockDuration); // preLoopTimeout is set to null at the end of the loop
-        loopTimeout = new Timeout(RestartAfterTimeLoop, loopLockDuration + loopResumeDuration); // loopTimeout is set to null at the end of the loop
+        preLoopTimeout = new Timeout(PauseForTimeLoop, loopLockDuration); // preLoopTimeout is set to null at the end of the loop, or when the loop is cancelled
+        loopTimeout = new Timeout(RestartAfterTimeLoop, loopLockDuration + loopResumeDuration); // loopTimeout is set to null at the end of the loop, or when the loop is cancelled
+        SetPhase(LoopPhase.Locking);
     }
 
     void PauseForTimeLoop() {
         running = false;
         PauseClock();
+        SetPhase(LoopPhase.Held);
     }
 
     void RestartAfterTimeLoop() {
@@ -209,10 +268,49 @@
         loopTimeout = null;
 
         // reset the audio distorsion to normal
+        ResetDistorsion();
+        SetPhase(LoopPhase.Normal);
+
+        // resume clock
+        ResumeClock();
+    }
+
+    /// <summary>
+    /// Calls off a restart sequence that has started but not finished: drops both timeouts,
+    /// gives control back and undoes what the sequence did to the clock and the audio.
+    /// </summary>
+    void CancelTimeLoop() {
+        // the sequence only stops the clock itself once it has reached the held phase
+        bool clockWasHeld = phase == LoopPhase.Held;
+
+        preLoopTimeout = null;
+        loopTimeout = null;
+
+        ActionManager.Instance.EnableAction(ActionManager.ActionType.All);
+
+        ResetDistorsion();
+        SetPhase(LoopPhase.Normal);
+
+        if(clockWasHeld) {
+            if(paused) {
+                // the pause menu recorded a stopped clock; let ResumeGame start it instead
+                resumeClockOnUnpause = true;
+            } else {
+                ResumeClock();
+            }
+        }
+    }
+
+    void ResetDistorsion() {
         loopDistorsionTargetMixer.SetFloat("BitCrushWet", -80f);
         loopDistorsionTargetMixer.SetFloat("BitCrushAmount", 24000f);
-
-        // resume clock
-        ResumeClock();
+    }
+
+    void SetPhase(LoopPhase next) {
+        if(phase == next) {
+            return;
+        }
+        phase = next;
+        phaseEvent.Invoke(phase);
     }
 }
